A label whose text contains a line break is still drawn on a single row. The break character is not in the atlas, so it only leaves a half-letter gap. Right and center alignment then shift the whole string as one piece, and the touch collider is one row high. Menu labels and multi-line prompts need explicit line breaks to start a new row below the previous one, with an adjustable gap between rows. Each row should be aligned on its own, and the collider should cover the widest row and every row. A Windows-style line ending should not leave a stray gap. Single-line text must render exactly as it does now.

Today `renderText` passes the whole `displayText` to `manager.getUVArray` in one call and walks the result once. Every glyph is placed at `screenLoc.y + manager.letterHeight * charScale * .5f`, so all glyphs share one row. A `'\n'` in the text is most probably not a valid atlas entry. It falls into the else branch, which advances the pen by half a scaled letter width plus `kerning` and draws nothing. "Hi\nYo" therefore comes out as something like "Hi Yo" on one line. Nothing in the layout knows about rows, and nothing else in the class can produce them. The only public knobs are `screenLoc`, `charScale`, `kerning` and `align`.

Alignment makes this worse. For RIGHT the code shifts every pooled sprite at indices below `myTextLength` left by `totalOffset`. For CENTER it shifts them by half of that. `totalOffset` is the advance of the entire string. If rows existed, a short second row would be shifted by the first row's width plus its own. Alignment has to happen per row, using that row's own advance.

The collider has the same single-row assumption. Its size is `(actualOffset, totalYOffset, .1f)`, where `totalYOffset` is overwritten on every loop iteration with `manager.letterHeight * charScale / 96`. That is one row height, no matter how much text there is.

I considered teaching the existing loop to recognise the newline element inside `myArray`. That would depend on what `getUVArray` returns for a control character, which I would have to guess. Splitting `displayText` on `'\n'` before calling the manager avoids that. Each row goes through `getUVArray` separately, and the manager never sees a break.

Wrapping the existing character loop in an outer loop over rows would re-indent the whole body. Instead I move the character loop and its alignment shift into a new `renderLine(string myText, int lineStart, float lineY)` that returns the row's collider width. `renderText` becomes a short driver placed after it. The driver splits the text, tracks the row position, calls `renderLine`, accumulates height and widest width, and then does the collider work in the existing `switch(align)`. The loop body stays almost exactly as it is. Only four things change in it: the pool index, the y coordinate, recording which sprites were drawn, and dropping the per-character row-height assignment. `renderLine` is `public virtual` like every other method here, so subclasses can override row layout.

Pool indexing is the part I have to keep stable. The current code treats the loop index `i` as the pool index. A sprite is created when `mySprites.length < i + 1`, and otherwise `mySprites.Get(i)` is reused. I keep that meaning and use the character's position in the whole `displayText`, which is `lineStart + i`. `lineStart` advances by the raw row length plus one for the break. For text without breaks, `lineStart` is 0 and every index is identical to today's. Sprite k of "Hi" is still the k-th sprite in the pool, which is what code reading `mySprites.Get(i)` after `updateText("Hi")` expects. This assumes `getUVArray` yields one entry per character, which the current right/center loops over `myTextLength` already seem to rely on.

Because pool positions do not always line up with character positions, shifting "indices lineStart to lineStart + length" would be wrong. The pool only appends, so a created sprite can sit at a lower index than its character. In "A B\nC", on first render C lands at pool index 2 while its character index is 4. So `renderLine` collects the sprites it actually draws into a local `HashArray`, the same type already used for `mySprites`. It shifts exactly those by `-totalOffset` for RIGHT or `-totalOffset/2` for CENTER. The shift happens at the end of the row, using that row's `totalOffset`, and the old shifting loops in the RIGHT and CENTER cases go away. The one visible difference for single-line text concerns pool entries the current render did not draw. Today they are shifted too, but after `updateText` they sit at -100000 anyway. For ordinary text the drawn sprites and their positions are identical.

Vertically, row 0 keeps `screenLoc.y`. Each later row moves down by `manager.letterHeight * charScale + lineSpacing`. `lineSpacing` is a new public float in screen pixels. It defaults to 0, so rows sit flush, and it can be set in the inspector like `kerning`. The glyph formula stays "half a scaled letter height past" the row's y, now called `lineY`.

The collider height in the existing /96 units becomes one row height per row plus `lineSpacing / 96` per gap. I need the empty case to behave as now. Today an empty `displayText` never enters the loop and leaves `totalYOffset` at 0. I add a row's height only when the row has characters or when there is more than one row. A single empty text still gives 0, and a blank row between two lines still takes up space. Width becomes the largest `actualOffset` over all rows, stored as `widestOffset`. The size and the three `collisionBox.center` x values use it in place of `actualOffset`. The y center formula, `-(screenLoc.y-384) / 96 - totalYOffset/2`, already hangs the box down from `screenLoc`, so it covers all rows without change.

A row ending in `'\r'` has that character dropped before layout. Otherwise text with Windows line endings would pick up the half-letter gap at the end of every row but the last. `lineStart` still advances by the untrimmed length, so pool positions remain character positions. A lone trailing `'\r'` on single-line text is now also dropped instead of advancing the pen. That is the one place a single-line string can render differently, and I consider it part of the same fix.

Take "Hi\nYo" with `charScale` 1, `kerning` 0, `lineSpacing` 0, `screenLoc` (100, 200) and, say, `letterHeight` 32. Today all four glyphs have y = 216, with a half-width gap between "i" and "Y". For an interactive label the collider height is 32/96 ≈ 0.333. With the new lines, "H" and "i" sit at y = 216 and "Y" and "o" at y = 200 + 32 + 16 = 248. The collider height is 2 × 32/96 ≈ 0.667, and its width is the wider of the two rows' letterSpace sums over 83. On first render the pool gets "H" at 0, "i" at 1, "Y" at 2 (character index 3, pool length 2 < 4) and "o" at 3.

With RIGHT alignment on the same text, each row is shifted left by its own advance, so both rows end at the same x near `screenLoc.x`. Today everything, including the gap left by the break, moves left by the full string's advance.

`updateText` still wipes all pooled sprites before rendering, so a shorter multi-line text leaves nothing visible behind. `firstUpdate` still skips the wipe. Neither needs to change, and the comments on them stay true. The header comment, the pool-index comment and the glyph-position comment do need updating to describe rows.

A test should cover several things. For "Hi" with `charScale` 2 and `kerning` 5, sprite positions and pool indices must equal today's. "A\nB" must put B one scaled letter height (plus `lineSpacing`) below A at the same x when LEFT aligned. RIGHT alignment must make each row end at the same x. With `isInteractive` set, the collider height must be the row count times `letterHeight * charScale / 96` plus the spacing. "A\r\nB" must lay out like "A\nB".

@@ -1,6 +1,7 @@
 /*
  * Draws a text string as one UISprite per glyph from a TextManager atlas, laid out from screenLoc
- * and aligned left, right or center, optionally with a trigger collider sized to the text for
+ * in one row per line of text (rows are separated by '\n'), each row aligned left, right or
+ * center on its own, optionally with a trigger collider spanning the widest row and all rows for
  * touch pickup. When useAwake is set, Awake initializes the SpriteConstructor and renders;
  * updateText re-renders later. Sprites are pooled in mySprites and reused across renders, never
  * destroyed.
@@ -16,6 +17,8 @@
 	public float charScale;
 	public int maxChars;
 	public float kerning;
+	// Extra screen pixels between rows when the text contains line breaks.
+	public float lineSpacing;
 	public SpriteConstructor spriteConstructor;
 	public TextChunkAlign align;
 	public HashArray mySprites;
@@ -68,37 +71,40 @@
 		collisionBox.isTrigger = true;
 	}
 	
-	public virtual void  renderText (){
-		var myText = displayText;
-		var myTextLength = myText.Length;
+	// Lays out one row of text with its glyphs at lineY, aligns that row and returns the width
+	// it adds to the collider. lineStart is the row's first character position in displayText.
+	public virtual float renderLine (string myText, int lineStart, float lineY){
 		var myArray = manager.getUVArray(myText);
 		var charX = screenLoc.x;
 		var totalOffset = 0f;
 		UISprite mySprite = null;
 		var i = 0;
-		float totalYOffset = 0;
 		var actualOffset = 0f;
+		// Sprites drawn for this row, so alignment shifts exactly these.
+		var lineSprites = new HashArray();
 		for(i = 0; i < myArray.Length; i = i + 1) {
 			if(manager.isValid(myArray[i])) {
 				var myQuad = manager.getQuad(myArray[i]);
 				var rectUV = manager.getRectUV(myArray[i]);
 				
-				// A sprite is created only when the pool holds fewer than i + 1 entries; otherwise
-				// the pooled one just gets new UVs.
-				if(mySprites.length < i + 1) {
+				// A sprite is created only when the pool holds fewer than lineStart + i + 1 entries;
+				// otherwise the pooled one just gets new UVs. Pool indices follow character
+				// positions in the whole text, not in the row.
+				if(mySprites.length < lineStart + i + 1) {
 					mySprite = spriteConstructor.createSprite(rectUV,rectUV[2] * charScale,rectUV[3] * charScale);
 					mySprites.Add(mySprite);
 				} else {
-					mySprite = mySprites.Get(i) as UISprite;
+					mySprite = mySprites.Get(lineStart + i) as UISprite;
 					mySprite.updateUVOnly(rectUV);
 				}
+				lineSprites.Add(mySprite);
 				var myKern = manager.letterSpace(myArray[i]) * charScale;
 				// The pen advances by the glyph's scaled letterSpace plus kerning; the collider
 				// width grows by the same scaled space divided by 83, without kerning.
 				actualOffset = actualOffset + myKern / 83;
 				// Each glyph is positioned half a scaled letter width and half a scaled letter
-				// height past the pen position.
-				mySprite.setLoc(charX + manager.letterWidth * charScale * .5f,screenLoc.y + manager.letterHeight * charScale * .5f);
+				// height past the pen position on its row.
+				mySprite.setLoc(charX + manager.letterWidth * charScale * .5f,lineY + manager.letterHeight * charScale * .5f);
 				charX = charX + myKern + kerning;
 				totalOffset = totalOffset + myKern + kerning;
 			} else {
@@ -107,16 +113,53 @@
 				charX = charX + manager.letterWidth * charScale * .5f + kerning;
 				totalOffset = totalOffset + manager.letterWidth * charScale * .5f + kerning;
 			}
-			//assign total offset
-			totalYOffset = manager.letterHeight * charScale / 96;
-		}
+		}
+		// Right alignment shifts this row's sprites left by the row's total advance; center
+		// alignment shifts them by half of it.
 		var ourOffset = 0f;
-		if(isInteractive) collisionBox.size = new Vector3(actualOffset,totalYOffset,.1f);
+		if(align == TextChunkAlign.RIGHT) ourOffset = -totalOffset;
+		else if(align == TextChunkAlign.CENTER) ourOffset = -totalOffset/2;
+		if(ourOffset != 0) {
+			for(i = 0; i < lineSprites.length; i = i + 1) {
+				mySprite = lineSprites.Get(i) as UISprite;
+				if(mySprite != null) {
+					mySprite.setLoc(mySprite.loc.x + ourOffset,mySprite.loc.y);
+				}
+			}
+		}
+		return actualOffset;
+	}
+
+	public virtual void  renderText (){
+		// Each line break starts a new row one scaled letter height plus lineSpacing below the
+		// previous one; every row is laid out and aligned separately.
+		var myLines = displayText.Split('\n');
+		var lineStart = 0;
+		var lineY = screenLoc.y;
+		float totalYOffset = 0;
+		var widestOffset = 0f;
+		for(var line = 0; line < myLines.Length; line = line + 1) {
+			var lineText = myLines[line];
+			var lineLength = lineText.Length;
+			// A trailing carriage return from a Windows line break is not drawn.
+			if(lineLength > 0 && lineText[lineLength - 1] == '\r') lineText = lineText.Substring(0,lineLength - 1);
+			if(line > 0) {
+				lineY = lineY + manager.letterHeight * charScale + lineSpacing;
+				totalYOffset = totalYOffset + lineSpacing / 96;
+			}
+			var lineOffset = renderLine(lineText,lineStart,lineY);
+			// An empty text gives a zero-height collider; with several rows even empty ones count.
+			if(lineText.Length > 0 || myLines.Length > 1) totalYOffset = totalYOffset + manager.letterHeight * charScale / 96;
+			if(lineOffset > widestOffset) widestOffset = lineOffset;
+			// The break character keeps its own position, so the next row starts after it.
+			lineStart = lineStart + lineLength + 1;
+		}
+		if(isInteractive) collisionBox.size = new Vector3(widestOffset,totalYOffset,.1f);
 		Vector3 boxCenter;
 		switch(align) {
 			case TextChunkAlign.LEFT:
 				if(isInteractive) {
-					collisionBox.center = new Vector3(actualOffset/2,0,0);
+					collisionBox.center = new Vector3(widestOffset/2,0,0);
 					boxCenter = collisionBox.center;
 					// The center shifts by (screenLoc - (512, 384)) / 96 with y flipped, then down
 					// half the text height. Example: screenLoc (608, 384) moves x by 1 and y by
@@ -128,20 +171,11 @@
 				break;
 			case TextChunkAlign.RIGHT:
 				if(isInteractive) {
-					collisionBox.center = new Vector3(-actualOffset/2,0,0);
+					collisionBox.center = new Vector3(-widestOffset/2,0,0);
 					boxCenter = collisionBox.center;
 					boxCenter.x = boxCenter.x + (screenLoc.x - 512) / 96;
 					boxCenter.y = boxCenter.y + -(screenLoc.y-384) / 96 - totalYOffset/2;
 					collisionBox.center = boxCenter;
-				}
-				// Right alignment shifts every pooled sprite up to the text length left by the
-				// total advance; center alignment below shifts by half of it.
-				ourOffset = -totalOffset;
-				for(i = 0; i < myTextLength; i = i + 1) {
-					mySprite = mySprites.Get(i) as UISprite;
-					if(mySprite != null) {
-						mySprite.setLoc(mySprite.loc.x + ourOffset,mySprite.loc.y);
-					}
 				}
 				break;
 			case TextChunkAlign.CENTER:
@@ -152,13 +186,6 @@
 					boxCenter.y = boxCenter.y + -(screenLoc.y-384) / 96 - totalYOffset/2;
 					collisionBox.center = boxCenter;
 				}
-				ourOffset = -totalOffset/2;
-				for(i = 0; i < myTextLength; i = i + 1) {
-					mySprite = mySprites.Get(i) as UISprite;
-					if(mySprite != null) {
-						mySprite.setLoc(mySprite.loc.x + ourOffset,mySprite.loc.y);
-					}
-				}
 				break;
 		}
 	}
